When the saved screen-share display number no longer fits the attached monitors, the settings claim to fall back to the main monitor but simply return 0. That need not be the primary screen, and negative values pass straight through. Out-of-range values of either kind should select the actual primary monitor.

Both settings classes expose ScreenShareDisplayNo through a getter that checks the stored value only against the upper bound. If it is greater than or equal to System.Windows.Forms.Screen.AllScreens.Length, the getter returns 0. Otherwise it returns the stored value as it is. The comment says this means "main monitor (0)". But the order of Screen.AllScreens is not guaranteed to put the primary display first, so 0 can be a secondary monitor. A negative stored value also passes the check unchanged. Callers index Screen.AllScreens with this property directly, so a negative value throws instead of falling back.

The fallback should find the monitor whose Primary flag is set and return its index. The same logic is needed in HostSettings.Settings and in the top-level Settings. I want one helper, so I put an internal static GetPrimaryScreenIndex on the top-level Settings. Inside HostSettings the name Settings binds to the nested class, so that getter calls the helper through global::ShurikenClient.Settings. I considered clamping in the setters, but the host setter is documented as storing the raw value and clamping only on read. That is also correct behaviour, because the monitor set can change between a write and a read. So both getters keep doing the check when the value is read. If no screen reports Primary, the helper returns 0, the same as today's fallback.

Both getters now test ScreenShareDisplayNo_ < 0 as well as the upper bound, and the comment above each check is reworded so it no longer promises index 0. A stored value in range is still returned unchanged. Tests should cover a negative value, a value equal to the screen count, and an in-range value, and check that the first two match the index of the primary screen.

For example, take a stored -1 on two monitors: today the getter returns -1 and indexing AllScreens fails, while afterwards it returns the primary screen's index. Take a stored 3 on two monitors where the primary is listed second: today the getter returns 0, a secondary screen, and afterwards it returns 1.

@@ -209,10 +209,10 @@
 			{
                 get
                 {
-                    // 設定値と画面数が一致しないときはメインモニタ(0)にする
-                    if (ScreenShareDisplayNo_ >= System.Windows.Forms.Screen.AllScreens.Length)
+                    // 設定値が画面の範囲外のときはメインモニタにする
+                    if (ScreenShareDisplayNo_ < 0 || ScreenShareDisplayNo_ >= System.Windows.Forms.Screen.AllScreens.Length)
                     {
-                        return 0;
+                        return global::ShurikenClient.Settings.GetPrimaryScreenIndex();
                     }
                     return ScreenShareDisplayNo_;
                 }
@@ -452,10 +452,10 @@
         {
             get
             {
-                // 設定値と画面数が一致しないときはメインモニタ(0)にする
-                if(ScreenShareDisplayNo_ >= System.Windows.Forms.Screen.AllScreens.Length)
+                // 設定値が画面の範囲外のときはメインモニタにする
+                if(ScreenShareDisplayNo_ < 0 || ScreenShareDisplayNo_ >= System.Windows.Forms.Screen.AllScreens.Length)
                 {
-                    return 0;
+                    return GetPrimaryScreenIndex();
                 }
                 return ScreenShareDisplayNo_;
             }
@@ -466,6 +466,23 @@
         }
         private int ScreenShareDisplayNo_;
 
+		/// <summary>
+		/// メインモニタの画面番号取得
+		/// </summary>
+		/// <returns>Screen.AllScreens 内のメインモニタの番号。見つからない場合は0</returns>
+		internal static int GetPrimaryScreenIndex()
+		{
+			var screens = System.Windows.Forms.Screen.AllScreens;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				if (screens[i].Primary)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>スクリーンシェア画質</summary>
 		public int ScreenShareRatio { get; set; }
 
